CityMaterialSwapGroup.SetState handles incomplete setup badly. If a slot matches a material whose counterpart was never assigned, the slot is silently blanked, and a later call can throw on that blank slot. A renderer that already has an empty material slot can trigger the same exception, leaving the remaining slots and renderers unswapped.

A match with no counterpart should keep its current material, in both directions, and log a warning naming the renderer, slot, material and unassigned field. Empty slots should simply be passed over. Fully assigned groups must swap exactly as they do today.

SetState goes through each material slot of a renderer and compares the slot's material name with up to three names: the defaults when switching on, the swaps when switching off. On a match it writes the other half of the pair into the slot. Each branch checks that the material it matches against is assigned, but none checks the material it is about to write. That one-sided check is the root of the problem.

Take a group whose defaultMaterial is named "Roof" and whose swapMaterial is left empty, with a renderer "House" holding a single "Roof" slot. Today SetState(true) passes the defaultMaterial check, matches the name and writes null into slot 0. Nothing is logged. The building loses its material, and nothing says which group or field caused it.

The damage also carries over. If SetState(true) runs again on the same renderer, defaultMaterial is still assigned, so the condition goes on to read the name of the material in slot 0, which is now null, and throws. SetState(false) in between does not help: with swapMaterial empty its first condition is false before the slot is looked at, so the slot is never restored. The visible error therefore comes one or more calls after the real mistake and points at a name comparison rather than at the unassigned field.

An empty slot does not have to come from this code either. A renderer can be set up with one. With slots holding nothing and "Wall", and a complete pair "Wall" and "WallSnow", the present lines throw at slot 0 and never reach slot 1, nor anything the loop has yet to visit. With the new lines slot 0 is skipped and slot 1 becomes "WallSnow".

Incomplete pairs are easy to end up with. The city manager copies all six material fields from one swap group onto a snow swap group, so a gap in the source group probably travels to every group filled from it. That makes it worthwhile for the message to name the exact field, because the inspector object someone looks at first may not be the one where the gap began.

For a missing counterpart I keep the current material and log a warning. Throwing would be more forceful, but it would stop the loop halfway and leave some buildings swapped and others not, which is the very outcome I want to avoid. Treating the pair as unmatched by adding another null test to each condition would protect the slot but say nothing, and it would let the slot fall through to a later pair with the same name. Handling it after the match keeps the rule that the first name match wins.

The same three lines of reading the array, changing one element and assigning it back stand in all six branches. Putting the check and the message into each of them would mean six copies of a long string. I move the write into one private method, ReplaceSlot, which takes the renderer, the slot index, the replacement and the name of the field it came from. The branches keep their conditions and order and only hand over their pair. The note about the getter returning a copy moves along with the code it explains.

For "House" the warning reads: CityMaterialSwapGroup: material 'Roof' in slot 0 of renderer 'House' was not replaced because swapMaterial is not assigned. The renderer is passed as the log context, so selecting the message in the editor leads to the object. The field name comes from nameof, so renaming a field cannot leave the text behind. Reading the slot's name inside the method is safe, because the branch has already matched on that name.

The reverse direction needs the same care. If a renderer carries a material named like swapMaterial2 while defaultMaterial2 is empty, SetState(false) currently blanks the slot. Afterwards it keeps the swap material and the warning names defaultMaterial2. An empty slot, by contrast, is passed over without a message: it has no name to compare, so the group has nothing to say about it, and it may be there on purpose.

One cost is repetition. A slot with a missing counterpart keeps its material, so it matches and warns again on every SetState call in the same direction, and a group with many renderers gives one message per affected slot. I accept that, since each message names a different place and they stop once the field is filled. If SetState turns out to be called every frame somewhere, that is worth another look, and I still have to check it. For complete pairs the same material goes into the same slot as before.

A test should pin down four things. A complete pair swaps and swaps back. With the counterpart empty, the slot keeps its material in each direction and the warning names the right field, ideally for the second and third pairs too, since a mixed-up argument would hide there. Calling SetState(true) twice on such a group does not throw. Finally, a renderer with an empty first slot still gets its second slot swapped.

@@ -3,7 +3,8 @@
  * name, and declares a serializable holder for one Transform. SetState(true) replaces each shared
  * material whose name equals one of up to three default materials with the paired swap material.
  * SetState(false) does the reverse by matching the swap names. Each slot is tested against the
- * first, second and third pair in that order, so the first name match wins. Working through
+ * first, second and third pair in that order, so the first name match wins. A match whose partner
+ * is not assigned leaves the slot as it is and logs a warning, and empty slots are skipped. Working through
  * sharedMaterials avoids creating per-renderer material instances.
  */
 using System;
@@ -35,27 +36,25 @@
                 // only the same asset.
                 for (int j = 0; j < targets[i].sharedMaterials.Length; j++)
                 {
+                    // An empty slot has no material name to compare, so there is nothing to swap.
+                    if (targets[i].sharedMaterials[j] == null)
+                    {
+                        continue;
+                    }
+
                     if (state)
                     {
                         if (defaultMaterial != null && targets[i].sharedMaterials[j].name == defaultMaterial.name)
                         {
-                            // The getter returns a copy of the array, so the changed array must be
-                            // assigned back for the renderer to update.
-                            Material[] _materials = targets[i].sharedMaterials;
-                            _materials[j] = swapMaterial;
-                            targets[i].sharedMaterials = _materials;
+                            ReplaceSlot(targets[i], j, swapMaterial, nameof(swapMaterial));
                         }
                         else if (defaultMaterial2 != null && targets[i].sharedMaterials[j].name == defaultMaterial2.name)
                         {
-                            Material[] _materials = targets[i].sharedMaterials;
-                            _materials[j] = swapMaterial2;
-                            targets[i].sharedMaterials = _materials;
+                            ReplaceSlot(targets[i], j, swapMaterial2, nameof(swapMaterial2));
                         }
                         else if (defaultMaterial3 != null && targets[i].sharedMaterials[j].name == defaultMaterial3.name)
                         {
-                            Material[] _materials = targets[i].sharedMaterials;
-                            _materials[j] = swapMaterial3;
-                            targets[i].sharedMaterials = _materials;
+                            ReplaceSlot(targets[i], j, swapMaterial3, nameof(swapMaterial3));
                         }
                     }
                     else
@@ -64,26 +63,43 @@
                         // gets the paired default material back.
                         if (swapMaterial != null && targets[i].sharedMaterials[j].name == swapMaterial.name)
                         {
-                            Material[] _materials = targets[i].sharedMaterials;
-                            _materials[j] = defaultMaterial;
-                            targets[i].sharedMaterials = _materials;
+                            ReplaceSlot(targets[i], j, defaultMaterial, nameof(defaultMaterial));
                         }
                         else if (swapMaterial2 != null && targets[i].sharedMaterials[j].name == swapMaterial2.name)
                         {
-                            Material[] _materials = targets[i].sharedMaterials;
-                            _materials[j] = defaultMaterial2;
-                            targets[i].sharedMaterials = _materials;
+                            ReplaceSlot(targets[i], j, defaultMaterial2, nameof(defaultMaterial2));
                         }
                         else if (swapMaterial3 != null && targets[i].sharedMaterials[j].name == swapMaterial3.name)
                         {
-                            Material[] _materials = targets[i].sharedMaterials;
-                            _materials[j] = defaultMaterial3;
-                            targets[i].sharedMaterials = _materials;
+                            ReplaceSlot(targets[i], j, defaultMaterial3, nameof(defaultMaterial3));
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts replacement into one material slot of target. When replacement is not assigned, the slot
+    /// keeps its current material and a warning names the empty field, because a blank slot could
+    /// not be matched by name again.
+    /// </summary>
+    private void ReplaceSlot(Renderer target, int slot, Material replacement, string replacementField)
+    {
+        // The getter returns a copy of the array, so the changed array must be assigned back for
+        // the renderer to update.
+        Material[] _materials = target.sharedMaterials;
+
+        if (replacement == null)
+        {
+            Debug.LogWarning("CityMaterialSwapGroup: material '" + _materials[slot].name + "' in slot " + slot
+                + " of renderer '" + target.name + "' was not replaced because " + replacementField
+                + " is not assigned.", target);
+            return;
+        }
+
+        _materials[slot] = replacement;
+        target.sharedMaterials = _materials;
     }
 }
 
